The sort tests only check the end state after both sorts have run on the same context. Nothing shows that sorting tasks leaves the work orders alone, or the reverse. Nothing shows that a second sort keeps the order the first one produced. Nothing shows that a sorted task still carries its own log. Sorting an account without mobile access, which has an empty schedule, is not exercised either. I want the suite to cover these sort properties so that a regression in any of them fails a test, and not only a change to the final order.

The one sort test today builds a context with an extra task 1002 and calls both SortTasks and SortWorkOrders before asserting anything. It checks that the schedule becomes LateTask, 1002, DueTask and that the work orders become 501, Seed.Ticket. That pins the final order well. However, both sorts run together, so the test cannot tell which one produced which result. Suppose a future SortTasks also reorders WorkOrders, or SortWorkOrders touches the schedule. The combined assertions would still pass as long as the end state matched.

Only IDs are compared, so the test also says nothing about whether the items keep their contents. The construct test checks that the due task's log has 11 entries, but it does so by position (WorkSchedule[0]) and before any sort. After sorting, the due task is no longer first. A sort that copied tasks into fresh objects, or paired IDs with the wrong logs, would go unnoticed. I want one more assertion in the existing sort test. It finds the due task by ID with Single and checks that it still holds 11 log entries. Looking it up by ID matters, because its position has changed.

I also want a separate test that calls only one sort per context. I use two plain Seed.Context() instances with no extras. One calls only SortTasks, the other only SortWorkOrders. Before any sort, the construct test already gives the seed order: tasks DueTask then LateTask, work orders Seed.Ticket then 501. With the current code, the task-sorted context should end with the schedule LateTask, DueTask, since the late task is overdue and comes first. Its work orders should stay Seed.Ticket, 501. The order-sorted context should end with work orders 501, Seed.Ticket and the schedule still DueTask, LateTask. Those four assertions together show that each sort does its own job and only that job. Two contexts are needed rather than one, because on a single context the second sort would hide the question.

Repeatability deserves its own case. SortTasks and SortWorkOrders are probably called more than once over a context's life, for example after a refresh. If the comparer had an inconsistency, a second call could shuffle items whose keys tie or compare oddly. The test builds the same context as the existing sort test, with 1002 added. It sorts both lists, captures the ID sequences with ToArray, sorts again, and asserts the sequences are unchanged. Taking a snapshot with ToArray matters: if I compared against a live enumerable over WorkSchedule, the comparison would be trivially true. I place this case at the end of the class, after the refusal test, so the sort cases do not all crowd into one spot.

The account without mobile access is the remaining edge. The existing test asserts that WorkSchedule is empty, which means the list exists and is not null. Calling SortTasks on it should be harmless and leave it empty. I add that call and re-assert emptiness after the existing HasMobileAccess check. I deliberately do not call SortWorkOrders there and do not assert anything about WorkOrders or Assets on that context. The current test makes no claim about them, and whether they are empty or null still has to be checked against LocationContext. Adding such claims would be guessing rather than sharpening.

I considered adding a second overdue task through Seed.Task with a negative day offset, to see how overdue tasks order among themselves. The existing comments only say that overdue comes first and that schedule group breaks the tie among tasks due tomorrow. How two overdue tasks with different dates or groups compare is not stated anywhere I can rely on. A test there would be invented policy, not coverage, so I leave it out. For the same reason I add no task that ties with the due task on both date and group.

I also considered making the mobile-access test a theory over both values of Seed.Account. The two outcomes assert entirely different things, so a theory would need branching inside the test. The separate facts read better.

The header comment describes what the suite covers, and it now undersells the sort coverage. I reword it to say that the sort cases also show each sort is repeatable, keeps every item's data and leaves the other list in seed order. I keep the remaining descriptions of the mobile-access and refusal cases and of how Seed.Context builds contexts, reflowed to fit.

Nothing outside the test file changes. The new cases use only Seed.Context, Seed.Task, the seed constants, the two sort methods and LINQ's Select, Single and ToArray, all of which the file already uses or gets from the System.Linq import it already has. No existing assertion is dropped or loosened. The existing sort test gains one check and the mobile-access test gains three lines.

@@ -1,9 +1,10 @@
 /*
  * Tests LocationContext.Construct, which rebuilds one facility from the flat object list Seed
- * supplies. The tests cover sorting of tasks and work orders, the reduced result for a user
- * without mobile access, and refusal of data holding zero or several facilities. Each test builds
- * its own context through Seed.Context, which can drop seed objects by predicate and append extra
- * ones.
+ * supplies. The tests cover sorting of tasks and work orders, including that each sort can be
+ * repeated, keeps every item's data and leaves the other list in seed order; the reduced result
+ * for a user without mobile access; and refusal of data holding zero or several facilities. Each
+ * test builds its own context through Seed.Context, which can drop seed objects by predicate and
+ * append extra ones.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,26 @@
 			Assert.Equal(new[] { Seed.LateTask, 1002, Seed.DueTask }, context.WorkSchedule.Select(t => t.ID));
 			// Ticket 501 has priority 1 and Seed.Ticket has priority 2, so 501 sorts first.
 			Assert.Equal(new[] { 501, Seed.Ticket }, context.WorkOrders.Select(t => t.TicketID));
+			// Sorting moves whole tasks, so the due task, now last, keeps its 11 log entries.
+			Assert.Equal(11, context.WorkSchedule.Single(t => t.ID == Seed.DueTask).Log.Count);
+		}
+
+		[Fact]
+		public void EachSortReordersOnlyItsOwnList()
+		{
+			var tasksSorted = Seed.Context();
+			var ordersSorted = Seed.Context();
+
+			tasksSorted.SortTasks();
+			ordersSorted.SortWorkOrders();
+
+			// Sorting tasks leaves the work orders in seed order, and sorting work orders leaves the
+			// schedule in seed order.
+			Assert.Equal(new[] { Seed.Ticket, 501 }, tasksSorted.WorkOrders.Select(t => t.TicketID));
+			Assert.Equal(new[] { Seed.DueTask, Seed.LateTask }, ordersSorted.WorkSchedule.Select(t => t.ID));
+			// Each sorted list still follows the rules of the combined sort test.
+			Assert.Equal(new[] { Seed.LateTask, Seed.DueTask }, tasksSorted.WorkSchedule.Select(t => t.ID));
+			Assert.Equal(new[] { 501, Seed.Ticket }, ordersSorted.WorkOrders.Select(t => t.TicketID));
 		}
 
 		[Fact]
@@ -64,6 +85,9 @@
 			Assert.Null(context.Location);
 			Assert.Empty(context.WorkSchedule);
 			Assert.False(context.AccountInfo.HasMobileAccess);
+			// Sorting the empty schedule is harmless and leaves it empty.
+			context.SortTasks();
+			Assert.Empty(context.WorkSchedule);
 		}
 
 		[Fact]
@@ -80,5 +104,21 @@
 			Assert.Equal("Multiple facilities were loaded.", second.Message);
 			Assert.Equal("The business unit was not a facility.", chainOnly.Message);
 		}
+
+		[Fact]
+		public void SortingAgainKeepsTheSameOrder()
+		{
+			var context = Seed.Context(null, Seed.Task(1002, 1, 0, null));
+
+			context.SortTasks();
+			context.SortWorkOrders();
+			var tasks = context.WorkSchedule.Select(t => t.ID).ToArray();
+			var orders = context.WorkOrders.Select(t => t.TicketID).ToArray();
+			context.SortTasks();
+			context.SortWorkOrders();
+
+			Assert.Equal(tasks, context.WorkSchedule.Select(t => t.ID));
+			Assert.Equal(orders, context.WorkOrders.Select(t => t.TicketID));
+		}
 	}
 }
